The catalogue tests only check that an unknown type name gives null. They never check an unknown numeric type, given as a number or as a numeric string. They also never check variant lookup for an unknown type or for an empty transceiver list. These inputs should yield null rather than an exception or an arbitrary variant, and nothing pins that down today.

TypeIsFoundByNameOrNumber checks three working forms: "VN5620" gives HWType 66, "89" gives VN5640 and 0x44 gives VN5650. It checks one failure, where "VN9999" gives null. So lookup can take a name, a numeric string or a number, but only the name path is tested for a miss. A numeric string that parses but matches no type, such as "9999", goes down a different path from a name that does not parse. A plain number like 9999 takes a third path. Either could throw, or fall back to some default type, and no test would notice.

The variant tests have the same gap. VariantsAreListedPerType shows that GetHWVariants("VN9999") gives null. The GetHWVariant tests only pass known types with lists that have at least one transceiver. The VN5240 case shows that a short list yields null, but nothing covers a type the catalogue does not know. Nothing covers an empty list either, and there slot sampling has nothing to look at. An implementation that indexes into the list or dereferences the missing variant list would fail there.

I extend the existing lookup fact rather than starting a new one. The unknown numeric forms belong next to the unknown name, and I update its comment so that it stays true. The variant-selection edge cases get a fact of their own next to the other GetHWVariant tests. The Transceivers helper already accepts zero arguments and returns an empty list, so no new helper is needed. For consistency with GetHWVariants returning null for an unknown type, I expect null and no exception in every case.

Under the new cases, GetHWType("9999") and GetHWType(9999) must both return null. Today only "VN9999" is asserted to do so. GetHWVariant("VN9999", Transceivers(774)) must return null even though 774 selects a VN5620 variant. That ensures the transceiver list alone never picks a variant across types. GetHWVariant with Transceivers() must return null for both VN5640 and VN5240.

@@ -38,12 +38,14 @@
         [Fact]
         public void TypeIsFoundByNameOrNumber()
         {
-            // A name, a numeric string and a plain number all resolve, and an unknown name gives
-            // null rather than an exception.
+            // A name, a numeric string and a plain number all resolve, and an unknown name, an
+            // unknown numeric string or an unknown number gives null rather than an exception.
             Assert.Equal(66u, this.mService.GetHWType("VN5620").HWType);
             Assert.Equal("VN5640", this.mService.GetHWType("89").HWName);
             Assert.Equal("VN5650", this.mService.GetHWType(0x44).HWName);
             Assert.Null(this.mService.GetHWType("VN9999"));
+            Assert.Null(this.mService.GetHWType("9999"));
+            Assert.Null(this.mService.GetHWType(9999));
         }
 
         [Fact]
@@ -81,6 +83,16 @@
         }
 
         [Fact]
+        public void VariantLookupGivesNullForUnknownTypeOrNoTransceivers()
+        {
+            // An unknown type gives null even with a transceiver that selects a variant of
+            // another type, and an empty transceiver list matches no variant of a known type.
+            Assert.Null(this.mService.GetHWVariant("VN9999", Transceivers(774)));
+            Assert.Null(this.mService.GetHWVariant("VN5640", Transceivers()));
+            Assert.Null(this.mService.GetHWVariant("VN5240", Transceivers()));
+        }
+
+        [Fact]
         public void VariantDescribesChannelSpeedsAndUplinks()
         {
             IHWVariant variant = this.mService.GetHWVariants("VN5650")[0];
